The styles built for a status tile's frame, marker and main label can contradict themselves. For several PosUnitStatus values the same style asks for the default colour and then for a different one on the same property. The right colour shows only because the later request wins, and the element is first given a colour that does not belong to its status. That wrong colour may also linger once the style is taken off. Each style should state one value per property, with the final colours for every status staying exactly as they are today.

Three builders here, OuterFrameStyle, MarkerStyle and LabelStyle, share one shape. Each creates its Style with a default colour setter already inside, then switches on the status and, where another colour is wanted, adds a further setter for the same property. Nothing takes the default out again, so the style carries two answers to one question. The existing comment on MarkerStyle even spells it out: SaleCancelled holds PageBackground and then PageBackgroundSecondary for ColorProperty.

The final colour is correct only because Xamarin.Forms applies setters in order and the last one wins. On the way there, the element is given the default first, so a BoxView for SaleCancelled is set to PageBackground and immediately afterwards to PageBackgroundSecondary. When those colours differ, that is two property changes where one is meant. Taking the style off is less comfortable still. As I understand the framework, a setter remembers the value it found when it was applied and puts it back when it is unapplied. The second setter finds the first one's colour, so the default probably survives on the element after the style is gone. I would confirm that against the library version in use, but the duplicate is wrong either way.

The cause is that the default is written before the status is known. The remedy I prefer is to begin with a style that has no colour setter and let every status arm add the one it needs. The arms that want a different colour already do this, so they stay as they are. Only the arms that rely on the default have to say so: Active, AwaitingControl and InformationOnly for the frame, Active alone for the marker, and Active, AwaitingControl, ReceivingAssistance and InformationOnly for the label.

I considered keeping the default setter in a variable and overwriting its Value in the switch. That also leaves one setter, but it touches every arm that is right today and keeps the idea of a provisional colour that gets corrected. Clearing the Setters collection before adding would be worse, because in LabelStyle it would also throw away the TextDecorations.None setter, which has to be there for every status. Adding the default in the arms that want it is the smaller and plainer step.

Take SaleCancelled with the Marker part. Under the present lines the Style for BoxView has two setters, PageBackground followed by PageBackgroundSecondary, both on BoxView.ColorProperty. Under the new lines it has one, PageBackgroundSecondary. For Active the present style has a single PageBackground setter and the new one has the same, now added by the Active arm.

The label needs a little more care because it covers two properties. For SaleFinished it now holds Text, then TextDecorations.None, then TextLight; afterwards it holds TextDecorations.None and TextLight. For InformationOnly it still holds two setters, with the Text colour now after the decorations instead of before. The two setters concern different properties, so their order has no bearing on the result. I group InformationOnly with the other three Text statuses so that the colour is written once.

A status without an arm must still end in ArgumentOutOfRangeException, and the default arms stay in place for that. The new shape depends on this a little more than the old one, since a status whose arm added nothing would now produce a style with no colour instead of silently taking the default. The comments on the three builders and the one at the top of the file describe the default-then-append pattern, so they have to change with it.

A test should go through every PosUnitStatus for the OuterFrame, Marker and Label parts and check two things: that no property occurs twice in the Setters of the returned Style, and that the colour is the one the last matching setter gives today. For Label it should also check that TextDecorations.None is still present. The only difference a caller could notice is in the Setters collection itself, in its count and, for the label, its order.

@@ -2,8 +2,8 @@
  * Turns a bound PosUnitStatus into the look of one part of a status tile, chosen by the Part
  * property: a Style for a Frame, BoxView or Label, or a bare TextDecorations value for
  * strikethrough. Convert reads Part and hands the status to one builder per part. Each Style
- * builder starts from a default setter and, for some statuses, appends a second setter for the
- * same property. Every call builds a new Style object, so no state is shared between bindings
+ * builder sets each of its properties once, with the value chosen by status. Every call builds
+ * a new Style object, so no state is shared between bindings
  * apart from the AppColors singleton. Conversion runs one way only.
  */
 using System;
@@ -55,44 +55,36 @@
         }
 
         /// <summary>
-        /// Frame background is PageBackground by default. ReceivingAssistance, SaleFinished,
-        /// SaleCancelled and SaleInactive append a PageBackgroundSecondary setter, while Active,
-        /// AwaitingControl and InformationOnly keep only the default.
+        /// Frame background is PageBackground for Active, AwaitingControl and InformationOnly, and
+        /// PageBackgroundSecondary for ReceivingAssistance, SaleFinished, SaleCancelled and
+        /// SaleInactive. Each status adds exactly one background setter.
         /// </summary>
         private Style OuterFrameStyle(PosUnitStatus status)
         {
-            var style = new Style(typeof(Frame))
-            {
-                Setters =
-                {
-                    new Setter
-                    {
-                        Property = VisualElement.BackgroundColorProperty,
-                        Value = AppColors.Instance.PageBackground
-                    }
-                }
-            };
-            switch (status)
-            {
-                case PosUnitStatus.ReceivingAssistance:
-                    style.Setters.Add(new Setter
-                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
-                    break;
-                case PosUnitStatus.SaleFinished:
-                    style.Setters.Add(new Setter
-                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
-                    break;
-                case PosUnitStatus.SaleCancelled:
-                    style.Setters.Add(new Setter
-                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
-                    break;
-                case PosUnitStatus.SaleInactive:
-                    style.Setters.Add(new Setter
-                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
-                    break;
-                case PosUnitStatus.Active:
-                case PosUnitStatus.AwaitingControl:
-                case PosUnitStatus.InformationOnly:
+            var style = new Style(typeof(Frame));
+            switch (status)
+            {
+                case PosUnitStatus.ReceivingAssistance:
+                    style.Setters.Add(new Setter
+                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
+                    break;
+                case PosUnitStatus.SaleFinished:
+                    style.Setters.Add(new Setter
+                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
+                    break;
+                case PosUnitStatus.SaleCancelled:
+                    style.Setters.Add(new Setter
+                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
+                    break;
+                case PosUnitStatus.SaleInactive:
+                    style.Setters.Add(new Setter
+                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
+                    break;
+                case PosUnitStatus.Active:
+                case PosUnitStatus.AwaitingControl:
+                case PosUnitStatus.InformationOnly:
+                    style.Setters.Add(new Setter
+                        {Property = VisualElement.BackgroundColorProperty, Value = AppColors.Instance.PageBackground});
                     break;
                 // A status value not listed, such as an integer cast to the enum, throws
                 // ArgumentOutOfRangeException, so a new enum member has to be added to every
@@ -104,70 +96,60 @@
         }
 
         /// <summary>
-        /// Marker color by status: Active keeps PageBackground, AwaitingControl gets Negative,
+        /// Marker color by status: Active gets PageBackground, AwaitingControl gets Negative,
         /// InformationOnly and ReceivingAssistance get TextLight, and the three sale statuses get
-        /// PageBackgroundSecondary. Example: SaleCancelled yields a BoxView style holding
-        /// PageBackground and then PageBackgroundSecondary for ColorProperty.
+        /// PageBackgroundSecondary. Example: SaleCancelled yields a BoxView style whose only setter
+        /// is PageBackgroundSecondary for ColorProperty.
         /// </summary>
         private Style MarkerStyle(PosUnitStatus status)
         {
-            var style = new Style(typeof(BoxView))
+            var style = new Style(typeof(BoxView));
+            switch (status)
+            {
+                case PosUnitStatus.Active:
+                    style.Setters.Add(new Setter {Property = BoxView.ColorProperty, Value = AppColors.Instance.PageBackground});
+                    break;
+                case PosUnitStatus.AwaitingControl:
+                    style.Setters.Add(new Setter {Property = BoxView.ColorProperty, Value = AppColors.Instance.Negative});
+                    break;
+                case PosUnitStatus.InformationOnly:
+                    style.Setters.Add(new Setter
+                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.TextLight});
+                    break;
+                case PosUnitStatus.ReceivingAssistance:
+                    style.Setters.Add(new Setter
+                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.TextLight});
+                    break;
+                case PosUnitStatus.SaleFinished:
+                    style.Setters.Add(new Setter
+                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
+                    break;
+                case PosUnitStatus.SaleCancelled:
+                    style.Setters.Add(new Setter
+                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
+                    break;
+                case PosUnitStatus.SaleInactive:
+                    style.Setters.Add(new Setter
+                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
+                    break;
+                default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
+            }
+
+            return style;
+        }
+
+        /// <summary>
+        /// Main label with no decorations: TextLight color for SaleFinished, SaleCancelled and
+        /// SaleInactive, Text color for the other statuses. Because it sets TextDecorations.None
+        /// explicitly, strikethrough is never supplied through this style; it comes from the
+        /// StrikethroughText part.
+        /// </summary>
+        private object LabelStyle(PosUnitStatus status)
+        {
+            var style = new Style(typeof(Label))
             {
                 Setters =
                 {
-                    new Setter
-                    {
-                        Property = BoxView.ColorProperty,
-                        Value = AppColors.Instance.PageBackground
-                    }
-                }
-            };
-            switch (status)
-            {
-                case PosUnitStatus.Active:
-                    break;
-                case PosUnitStatus.AwaitingControl:
-                    style.Setters.Add(new Setter {Property = BoxView.ColorProperty, Value = AppColors.Instance.Negative});
-                    break;
-                case PosUnitStatus.InformationOnly:
-                    style.Setters.Add(new Setter
-                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.TextLight});
-                    break;
-                case PosUnitStatus.ReceivingAssistance:
-                    style.Setters.Add(new Setter
-                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.TextLight});
-                    break;
-                case PosUnitStatus.SaleFinished:
-                    style.Setters.Add(new Setter
-                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
-                    break;
-                case PosUnitStatus.SaleCancelled:
-                    style.Setters.Add(new Setter
-                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
-                    break;
-                case PosUnitStatus.SaleInactive:
-                    style.Setters.Add(new Setter
-                        {Property = BoxView.ColorProperty, Value = AppColors.Instance.PageBackgroundSecondary});
-                    break;
-                default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
-            }
-
-            return style;
-        }
-
-        /// <summary>
-        /// Main label: Text color with no decorations, plus an appended TextLight color setter for
-        /// SaleFinished, SaleCancelled and SaleInactive. Because it sets TextDecorations.None
-        /// explicitly, strikethrough is never supplied through this style; it comes from the
-        /// StrikethroughText part.
-        /// </summary>
-        private object LabelStyle(PosUnitStatus status)
-        {
-            var style = new Style(typeof(Label))
-            {
-                Setters =
-                {
-                    new Setter {Property = Label.TextColorProperty, Value = AppColors.Instance.Text},
                     new Setter
                         {Property = Label.TextDecorationsProperty, Value = TextDecorations.None}
                 }
@@ -176,10 +158,10 @@
             switch (status)
             {
                 case PosUnitStatus.Active:
-                    break;
-                case PosUnitStatus.AwaitingControl:
-                    break;
-                case PosUnitStatus.ReceivingAssistance:
+                case PosUnitStatus.AwaitingControl:
+                case PosUnitStatus.ReceivingAssistance:
+                case PosUnitStatus.InformationOnly:
+                    style.Setters.Add(new Setter {Property = Label.TextColorProperty, Value = AppColors.Instance.Text});
                     break;
                 case PosUnitStatus.SaleFinished:
                     style.Setters.Add(new Setter {Property = Label.TextColorProperty, Value = AppColors.Instance.TextLight});
@@ -189,8 +171,6 @@
                     break;
                 case PosUnitStatus.SaleInactive:
                     style.Setters.Add(new Setter {Property = Label.TextColorProperty, Value = AppColors.Instance.TextLight});
-                    break;
-                case PosUnitStatus.InformationOnly:
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(status), status, null);
             }
